The base plate plastic moment equation is written out twice, once with a multiplier and once without, and its log line carries two nearly identical argument lists whose placeholder numbers are offset by one. Anyone correcting the formula, a symbol or a unit has to make the same correction in two places and renumber by hand, and a slip would make the calculation report disagree with the result. The formula and the logged values should each be stated once. Both public overloads, their returned values and the logged text must stay exactly as they are.

Both Calc overloads compute the same product: 0.25 times Suml_eff1, times t_bp squared, times f_ybp, over gamma_m0. The scaled one multiplies that by TimesFactor; the other writes the product again with different parentheses, repeats the IsLogginActive check and hands 1.0 to WriteToLog. The comment on the unscaled overload already says it is the scaled one with the factor fixed at 1.0, so the code is a second copy of something the class describes as one thing.

WriteToLog has the same trouble in a worse form. Its two branches differ only in whether the multiplier is printed, yet each carries a full argument array on a single very long line. Because the factor sits at index 7 in the scaled array, everything after it is numbered one higher than in the plain array: the result is {16} in one and {15} in the other. Changing a data type or a symbol therefore means finding the matching item in two lists that do not line up.

For the arithmetic, I let the unscaled overload call the scaled one with 1.0. The order of operations is already the same, since multiplication and division group from the left and the extra parentheses in the unscaled version only spell that out. Multiplying by 1.0 leaves a double as it is, including infinities and NaN. I prefer this to a separate private helper for the product, because a helper would still leave two copies of the logging check. IsLogginActive is still asked once per call, and WriteToLog still receives 1.0.

For the log, I keep one argument array and choose only the format string. The multiplier moves to the end, at {16}, so indices 6 to 15 mean the same thing in both formats. The plain format string then stays character for character what it is today, and only the scaled one is renumbered. Assembling the text from fragments would shorten it a little more, but two complete formats, one above the other, are easier to check against the equation.

The consequence is that the plain format now receives an argument it never mentions. That is already normal here: both current formats ignore {0}, {3} and {4}, although those entries are always passed. The factor is also turned into text when it is not printed, with the same ToSmartString call and data type that gamma_m0 uses, so I expect nothing new from it. The one thing to confirm is that AddEquationToLog does nothing with the array beyond filling placeholders, which is probably so.

Taking Suml_eff1 = 150, t_bp = 20, f_ybp = 250 and gamma_m0 = 1.1, the present unscaled code computes 37.5 * 400 * 250 / 1.1, about 3409090.9. Afterwards the scaled overload computes the same quotient and multiplies it by 1.0, giving the same number. With TimesFactor = 2 the scaled overload returns about 6818181.8 before and after. In the scaled log format, {7} printed the factor and {8} the summed length symbol; now {16} prints the factor and {7} that symbol, so the rendered line reads the same.

A test should pin that the two overloads return equal values for the same inputs when the factor is 1.0, and that a factor of 2 doubles the result. With logging active, it should also compare the complete rendered text for a factor that MustApplyTimesFactor accepts and for one it rejects, since a misnumbered placeholder would compile without complaint and only show up in the report. The comments need attention too: the file header should say where the formula lives, the scaled overload should mention that the other one relies on it, and the note about placeholder numbers shifting by one stops being true and has to be replaced.

@@ -2,8 +2,9 @@
  * Computes the plastic moment resistance of a base plate: 0.25 times the summed effective length,
  * times the plate thickness squared, times the plate yield strength, divided by the partial
  * factor, with an optional multiplier. It has the same shape as the flange equations, but the log
- * uses the Mb_plastic, BaseThickness and f_ybp names. Each Calc finishes the arithmetic before
- * anything is logged. WriteToLog runs only while IsLogginActive is true, so logging never changes
+ * uses the Mb_plastic, BaseThickness and f_ybp names. The formula is written once, in the Calc
+ * that takes the multiplier, and the arithmetic is finished before anything is logged.
+ * WriteToLog runs only while IsLogginActive is true, so logging never changes
  * the returned value.
  */
 using ConnectionDesignFramework.Design;
@@ -22,21 +23,33 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Suml_eff1, double t_bp, double f_ybp, double gamma_m0, double Result)
         {
-            // Picks the format that writes the multiplier before the bracketed expression. The
-            // other format omits it, and its placeholder numbers shift down by one.
-            if (MustApplyTimesFactor(TimesFactor))
+            // Both formats read the same arguments. The multiplier comes last, at {16}, so the plain
+            // format just leaves it out and every other placeholder means the same in both.
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * (0.25*{7}*{8}{1}2{1}*{9}/{10}) = {16} * (0.25*{11}*{12}{1}2{1}*{13}/{14}) = {5}{15}{5}"
+                : "{6} = 0.25*{7}*{8}{1}2{1}*{9}/{10} = 0.25*{11}*{12}{1}2{1}*{13}/{14} = {5}{15}{5}";
+            string[] arguments = new string[]
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (0.25*{8}*{9}{1}2{1}*{10}/{11}) = {7} * (0.25*{12}*{13}{1}2{1}*{14}/{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Mb_plastic), TimesFactor.ToSmartString(DataType.General), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.SummationLeff1), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.BaseThickness), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.f_ybp), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.gamma_m0), Suml_eff1.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_bp.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), f_ybp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_m0.ToSmartString(DataType.General), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = 0.25*{7}*{8}{1}2{1}*{9}/{10} = 0.25*{11}*{12}{1}2{1}*{13}/{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Mb_plastic), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.SummationLeff1), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.BaseThickness), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.f_ybp), NomenclatureMEP.DisplayName(NomenclatureMEP.Key.gamma_m0), Suml_eff1.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), t_bp.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"), f_ybp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_m0.ToSmartString(DataType.General), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "[EC3-8] Table 6.2", EQuationPriority.Medium);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureMEP.DisplayName(NomenclatureMEP.Key.Mb_plastic),
+                NomenclatureMEP.DisplayName(NomenclatureMEP.Key.SummationLeff1),
+                NomenclatureMEP.DisplayName(NomenclatureMEP.Key.BaseThickness),
+                NomenclatureMEP.DisplayName(NomenclatureMEP.Key.f_ybp),
+                NomenclatureMEP.DisplayName(NomenclatureMEP.Key.gamma_m0),
+                Suml_eff1.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"),
+                t_bp.ToSmartString(DataType.Length_Large, "{2}[", "]{2}"),
+                f_ybp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                gamma_m0.ToSmartString(DataType.General),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.General)
+            };
+            EqEquation.AddEquationToLog(format, arguments, "[EC3-8] Table 6.2", EQuationPriority.Medium);
         }
 
         /// <summary>
         /// Example: Suml_eff1 = 150, t_bp = 20, f_ybp = 250 and gamma_m0 = 1.1 give
         /// 0.25*150*400*250/1.1 = 3409090.9. Doubling the thickness quadruples the result.
+        /// That value is then multiplied by TimesFactor. The unscaled overload relies on this one.
         /// </summary>
         public static double Calc(double TimesFactor, double Suml_eff1, double t_bp, double f_ybp, double gamma_m0)
         {
@@ -49,17 +62,12 @@
         }
 
         /// <summary>
-        /// Same as the scaled overload with TimesFactor fixed at 1.0, which is also what it passes
-        /// to the log.
+        /// Calls the scaled overload with TimesFactor fixed at 1.0, which is also the factor that
+        /// reaches the log.
         /// </summary>
         public static double Calc(double Suml_eff1, double t_bp, double f_ybp, double gamma_m0)
         {
-            double result = ((0.25 * Suml_eff1) * Math.Pow(t_bp, 2.0)) * f_ybp / gamma_m0;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, Suml_eff1, t_bp, f_ybp, gamma_m0, result);
-            }
-            return result;
+            return Calc(1.0, Suml_eff1, t_bp, f_ybp, gamma_m0);
         }
 
     }
